The game tests have a way to wait until something appears on the screen, but none to wait until something goes away. A test that taps a popup's button, or expects a reward or message to close, cannot easily check that it actually disappears. Writing that check by hand with the generic condition wait gives a bare "expected true" on failure, with no hint of what the screen held. Tests need a wait for a piece of text to leave the screen that behaves like the existing one: frames run until then, the same time limit, and a readable failure.

Today `ShowWhen` runs frames of 0.1 seconds through `Host.Run`, reads the scene dump with `Host.Show` after each one, and stops once that dump contains the text or the real-time limit is reached. It then asserts with `Assert.Contains` and returns the screen. Because it uses `Assert.Contains`, a failing test shows both the text it wanted and the whole screen it last saw. That is what makes it useful for diagnosis. The only other wait is `Until`, which takes any condition and ends with a bare `Assert.True`.

The gap is the opposite direction. The suites tap things and expect them to close. One taps `Message(Clone)/Frame/Button`, and another waits for `[button] UIRoot/ComboReward(Clone)` to show. After such a tap the natural check is that the popup has left the screen. With the current helpers that means writing `Until(() => !Host.Show().Contains("ComboReward(Clone)"), 5)`. If the popup never closes, that reports "Expected True, Actual False" and says nothing about what is still on screen. `Tap` cannot help either: it only runs half a second of frames after the tap. A close animation or a server round trip can easily take longer than that.

I want a sibling to `ShowWhen` with the same shape, which I'll call `ShowGone(text, seconds)`. It runs frames until the screen no longer holds the text, asserts with `Assert.DoesNotContain`, and returns the last screen. xunit's `DoesNotContain` already prints the text and the string it was found in, so a failure is as readable as a failing `ShowWhen`. I considered only improving `Until`'s message. But `Until` knows nothing about the screen, so it still could not say what was left. I also considered a boolean "present or absent" parameter on `ShowWhen`, but that would change the signature every caller relies on for little gain.

The frame loop should not be copied twice, so I move it into a private static helper that takes a predicate on the screen and the seconds. `ShowWhen` passes "contains the text" and `ShowGone` passes "does not contain the text". There is one subtlety. The current loop starts with `screen = ""` and checks the condition before running any frame. That is harmless for "contains", since "" never contains a non-empty text. But for "does not contain", "" would pass immediately without a single frame running, so `ShowGone` would succeed vacuously. The helper therefore starts with no screen read, represented as null, and keeps looping until it has read at least one screen that passes. If the time is already up before any frame runs, it returns "", which is exactly what `ShowWhen` ends up asserting on today in that case.

Here is the behaviour of `ShowWhen` for a limit above zero, with an example. For `ShowWhen("GoldBar/Text/front = 11,000", 10)`, the first frame always runs and the text is checked after each frame, as before. If it shows on the third frame, the same screen is returned. If it never shows within 10 seconds, `Assert.Contains` fails with the last screen. For a limit of zero or below, no frame runs and the assertion is made on "", as now. No caller of `ShowWhen`, `Until` or `Tap` sees a difference.

For the new wait, consider `ShowGone("ComboReward(Clone)", 5)` right after tapping the reward's button. If the popup is still in the dump for a few frames and then goes, the call returns the first screen without it. If it stays, the call gives up after about 5 real seconds, and the failure names `ComboReward(Clone)` and shows the screen that still had it. With a limit of zero, the call returns "" and passes, just as `ShowWhen` with zero returns "" and fails. Callers should give a real limit either way.

A test that uses this should pin down that something actually disappears after a tap, not only that the tap was accepted. The popup-closing flows are the obvious place to start. Nothing outside the test base changes. The helper stays private, so the tests' surface only grows by `ShowGone`.

@@ -37,13 +37,16 @@
 
     // Runs frames until `show` holds the text, for at most the given real seconds.
     protected static string ShowWhen(string text, double seconds) {
-        var clock = Stopwatch.StartNew();
-        string screen = "";
-        while (clock.Elapsed.TotalSeconds < seconds && !screen.Contains(text)) {
-            Host.Run(0.1f, false);
-            screen = Host.Show();
-        }
+        string screen = RunUntilScreen(s => s.Contains(text), seconds);
         Assert.Contains(text, screen);
+        return screen;
+    }
+
+    // Runs frames until `show` no longer holds the text, for at most the given real seconds:
+    // for a popup or button that should go away, such as after a tap.
+    protected static string ShowGone(string text, double seconds) {
+        string screen = RunUntilScreen(s => !s.Contains(text), seconds);
+        Assert.DoesNotContain(text, screen);
         return screen;
     }
 
@@ -59,4 +62,16 @@
         Assert.Equal("", Host.Execute("tap " + path, false));
         Host.Run(0.5f, false);
     }
+
+    // Runs frames, reading `show` after each, until a screen passes the check or the given real seconds are up.
+    // Gives the last screen read, or "" if no frame ran; a check is never made on a screen not yet read.
+    static string RunUntilScreen(Func<string, bool> done, double seconds) {
+        var clock = Stopwatch.StartNew();
+        string screen = null;
+        while (clock.Elapsed.TotalSeconds < seconds && (screen == null || !done(screen))) {
+            Host.Run(0.1f, false);
+            screen = Host.Show();
+        }
+        return screen ?? "";
+    }
 }
